If the saved daily-reward time is damaged or not a number, startup throws before the loading fade, the reward countdown and the consumables shake ever start. If it lies in the future, for example after the device clock was moved back, the countdown drops whole days and shows a misleading time. Bad or future reward times should leave the menu working and show a sensible countdown.

Start reads "RewardTime" from PlayerPrefs and passes it through Convert.ToInt64 and DateTime.FromBinary in one expression. Its own comment admits that a non-numeric string throws. An integer outside the range FromBinary accepts throws too, with an ArgumentException. Both exceptions leave Start early, before the three StartCoroutine calls. So one corrupt preference costs more than the reward timer. The loading fade never runs, and the consumables button never shakes either. For a value like "abc", that is what happens today.

The second weakness is in SetCounterTimeText. It formats referenceTime plus 24 hours minus currentDate with @"hh\:mm\:ss", and hh is only the hours part of the TimeSpan, which wraps at a day. CountRewardTime only switches to the reward panel when at least 24 hours have passed. Before that it keeps calling SetCounterTimeText, and nothing there expects a reference time later than now. Take a stored time 6 hours in the future. The remaining span is 30 hours, which prints as "06:00:00", a countdown that lies about when the reward arrives. A reference near DateTime.MaxValue would make AddHours(24) throw on the first tick.

For parsing I use long.TryParse with a narrow catch around FromBinary. Any failure falls back to DateTime.MinValue, the value the default "0" already produces. A broken preference therefore behaves like a missing one: the reward shows as ready at once. Convert.ToInt64 and long.TryParse accept the same input, since both use the current culture and allow surrounding whitespace, so every value that parses today gives the same referenceTime. Right after loading, a reference time later than DateTime.Now is clamped to now, which treats the reward as just taken. This does not write anything back to PlayerPrefs, so the stored format and the code that saves the reward are untouched. The clamp runs again on each start until the saved value is replaced. I considered showing the full future span instead. A clock moved back by months would then lock the reward behind a countdown of thousands of hours, so I keep the clamp.

Just after the clamp, the remaining span can be exactly 24 hours, and hh would print that as "00:00:00" for a second. So SetCounterTimeText writes whole hours from TotalHours, padded to two digits, followed by the minutes and seconds from the existing format. The comment's example still holds: reward at 10:00, checked at 15:30, gives 18:30:00. A span of exactly 24 hours now reads "24:00:00" instead of "00:00:00".

Tests should cover these cases. A RewardTime of "abc" should start all coroutines and show the reward panel. An out-of-range integer should do the same. A ToBinary value one hour in the future should give a counter of "24:00:00" or "23:59:59" rather than a wrapped hour. A normal value five and a half hours old should still read 18:30:00.

@@ -81,8 +81,28 @@
 	{
 		// RewardTime holds a DateTime.ToBinary value as text. The default "0" gives
 		// DateTime.MinValue, so more than 24 hours have passed and the reward shows as ready at
-		// once. A non-numeric string makes Convert.ToInt64 throw.
-		referenceTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("RewardTime", "0")));
+		// once. A non-numeric or out-of-range value is treated the same way instead of throwing.
+		referenceTime = DateTime.MinValue;
+		long rewardBinary;
+
+		if (long.TryParse(PlayerPrefs.GetString("RewardTime", "0"), out rewardBinary))
+		{
+			try
+			{
+				referenceTime = DateTime.FromBinary(rewardBinary);
+			}
+			catch (ArgumentException)
+			{
+				referenceTime = DateTime.MinValue;
+			}
+		}
+
+		// A reward time later than now (device clock moved back) would stretch the countdown past a
+		// day; it is treated as if the reward had just been taken. The stored value is not rewritten.
+		if (referenceTime > DateTime.Now)
+		{
+			referenceTime = DateTime.Now;
+		}
 
 		// All three coroutines run side by side; the two loops shown below never end on their own.
 		StartCoroutine(LoadingFadeCoroutine());
@@ -274,7 +294,11 @@
 	{
 		// Remaining time is the reward time plus 24 hours minus now. For example, reward taken at
 		// 10:00 and checked at 15:30 gives 18:30:00.
-		multiplayerConnect_Gui.counterTime_Txt.text = referenceTime.AddHours(24).Subtract(currentDate).ToString(@"hh\:mm\:ss");
+		TimeSpan remaining = referenceTime.AddHours(24).Subtract(currentDate);
+
+		// hh alone wraps at a full day, so exactly 24 hours would read 00:00:00; whole hours are
+		// written out instead.
+		multiplayerConnect_Gui.counterTime_Txt.text = ((int)remaining.TotalHours).ToString("00") + remaining.ToString(@"\:mm\:ss");
 	}
 
 	/// <summary>
